Purchase imports can only read a line's quantity in pieces and its cost as a unit price. Supplier sheets often state large units and a line total instead. Mapping a column to large_qty or sub_amt is silently ignored today, so such rows end up with a zero quantity or an amount based on an unrelated price. Let a detail import accept both columns and work out the piece quantity and unit price from them. A real_qty or price filled in on the sheet must still win, and a line total used this way must be kept exactly as stated.

The column-map overload of RefreshImportDetailDTO walks the maps, copies the cells it recognises onto the DTO, and then recomputes the derived fields. The switch knows real_qty and price but has no branch for large_qty or sub_amt, and its own comment says that a dest not listed is ignored. So a sheet that expresses its lines in large units and totals loses exactly the two figures it carries, without any sign that something was dropped.

It is worse than a missing copy, because both names are also outputs of the same method. After the loop, large_qty is set to real_qty divided by spec, and sub_amt to price times real_qty. Adding two plain branches that assign d.large_qty and d.sub_amt would therefore achieve nothing: the values would be overwritten a few statements later. The sheet's figures have to be turned into the inputs of the calculation, real_qty and price, before the derived fields are computed.

Take a row with spec 12, a price of 11 already on the DTO, no real_qty, sale_price 15, no send_qty and tax 0.2, and a sheet that maps only large_qty with 2 and sub_amt with 240. Today real_qty stays null, so large_qty becomes 0 / 12, which is 0, and sub_amt, sale_total and tax_amt are all 0. With the new behaviour real_qty becomes 24, price becomes 10, large_qty comes back as 2, sub_amt is 240, sale_total is 360 and tax_amt is 240 * 0.2 / 1.2, which is 40.

The conversion cannot happen inside the switch. The maps come in whatever order the list holds, so sub_amt may be read before the quantity it must be divided by, and large_qty may be read before real_qty. I keep the four sheet values in locals while looping and resolve them once the loop is done: the piece quantity first, then the price, since the price depends on the quantity.

The locals also solve a question the DTO alone cannot answer. When d.price is non-zero after the loop, it may come from the sheet or may have been there before the import, probably from the item lookup. A price the sheet states should beat its line total, but a price that was merely preloaded should not, or the 240 in the example would be discarded in favour of 11. Recording what the real_qty and price branches read keeps the two cases apart, and the same holds for a real_qty that was already on the DTO.

For precedence I let the more direct figure win. If the sheet gives a non-zero real_qty, large_qty is not used and is recomputed from real_qty as it is today. If it gives a non-zero price, sub_amt is recomputed as price times quantity. Sheets that fill in the existing columns therefore keep their present results even if they also map the two new ones, which matters because those extra mappings may already exist and do nothing.

I treat 0 the same as a blank cell on both sides. I am not relying on whether SIConverter.TryDec yields null or 0 for an empty cell, and GetValueOrDefault(0) makes both read alike. The consequence is that a sheet with an explicit 0 in real_qty and 2 in large_qty gets the converted quantity. That seems the sensible reading of a contradictory row, and it can only arise where large_qty is mapped. I compare against zero rather than testing for a positive number, so negative figures pass through the conversion with their sign.

The conversion uses the same rule for spec as the existing division: a null spec counts as 1. Multiplying by it and then dividing by it returns the stated large quantity. A spec of 0 makes the large_qty division throw today, and it still does, since that statement does not change. Treating a zero spec differently would be a separate decision, and I don't want to slip it in here.

A line total without any quantity cannot yield a unit price. When real_qty is still 0 after the first step I leave price alone and let sub_amt be price times zero, as now. That avoids a new division by zero, and the row shows a zero quantity, which is the honest state of it. Setting sub_amt to the stated total in that situation would leave a row whose amount has nothing behind it.

The amount itself needs care. A total of 100 over 3 pieces gives a price of 33.333 and so on, and multiplying that back by 3 lands just short of 100 in decimal arithmetic. When the price comes from the total, I therefore take sub_amt straight from the sheet instead of recomputing it. tax_amt follows from sub_amt right afterwards, so it rests on the exact total as well. In every other case the existing multiplication remains.

I do not round the derived price. Nothing in this code rounds money, and picking a number of decimals here would be a guess about how prices are stored. It still has to be checked what precision the price keeps when the row is saved; if it is shortened there and the amount is later recomputed from it, the last digits could move. That is a limit of any unit price that does not divide evenly, not of this calculation.

The two conversions go into small private static methods beside the import refreshers, so the overload still reads as copy, resolve, recompute. The overload that receives only the DTO stays as it is: it has no maps and no row, so it cannot tell a stated large_qty from a leftover one. No signature changes, so code that constructs RTAppService or calls its scan and item refreshes is unaffected. The comments describing the overload have to mention the two columns, as they currently speak only of quantities and prices being copied over.

Tests should pin the worked example above, and the same row with the maps in reverse order, since order independence is the reason for resolving after the loop. Beyond that I would cover real_qty beating large_qty, a sheet price beating sub_amt, a preloaded price losing to sub_amt, the 100 over 3 case keeping exactly 100, a null spec giving real_qty equal to large_qty, and a total with no quantity leaving price untouched. A sheet mapping only the old columns should give the same figures as before.

@@ -4,7 +4,9 @@
  * tax portion and the margin rate from the row's own price, quantity and tax fields. The import
  * variants also derive large_qty. The item variant also looks up fabric and lining names in the
  * repository. The column-map overload first copies mapped import cells onto the DTO and only then
- * recomputes, so the derived values reflect the imported data.
+ * recomputes, so the derived values reflect the imported data. It also accepts sheets that state
+ * large units (large_qty) or a line total (sub_amt): real_qty and price are worked out from them
+ * when the sheet does not give those itself, and such a line total is kept as stated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +64,42 @@
             d.lining_name = Repository.t_bd_lining_code.Where(a => a.lining_id == d.lining_no).Select(a => a.lining_name).FirstOrDefault();
         }
         /// <summary>
+        /// Works out real_qty from a quantity stated in large units. A real_qty given by the
+        /// sheet wins over large_qty.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="sheetRealQty">real_qty as read from the sheet, null if not mapped</param>
+        /// <param name="sheetLargeQty">large_qty as read from the sheet, null if not mapped</param>
+        private static void FillImportedRealQty(RTDetailDTO d, decimal? sheetRealQty, decimal? sheetLargeQty)
+        {
+            // 0 counts as a blank cell on both sides.
+            if (sheetRealQty.GetValueOrDefault(0) != 0 || sheetLargeQty.GetValueOrDefault(0) == 0)
+            {
+                return;
+            }
+            // A null spec counts as 1. With large_qty 2 and spec 12 real_qty is 24.
+            d.real_qty = sheetLargeQty.GetValueOrDefault(0) * d.spec.GetValueOrDefault(1);
+        }
+        /// <summary>
+        /// Works out price from a stated line total. A price given by the sheet wins over
+        /// sub_amt, but a price that was on the DTO before the import does not.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="sheetPrice">price as read from the sheet, null if not mapped</param>
+        /// <param name="sheetSubAmt">sub_amt as read from the sheet, null if not mapped</param>
+        /// <returns>true if price now comes from the line total</returns>
+        private static bool FillImportedPrice(RTDetailDTO d, decimal? sheetPrice, decimal? sheetSubAmt)
+        {
+            decimal realQty = d.real_qty.GetValueOrDefault(0);
+            // Without a quantity there is nothing to divide by, so price stays as it is.
+            if (sheetPrice.GetValueOrDefault(0) != 0 || sheetSubAmt.GetValueOrDefault(0) == 0 || realQty == 0)
+            {
+                return false;
+            }
+            d.price = sheetSubAmt.GetValueOrDefault(0) / realQty;
+            return true;
+        }
+        /// <summary>
         /// 导入数据后根据某些特殊规则（如果存在）进行刷新
         /// </summary>
         /// <param name="d"></param>
@@ -80,10 +118,17 @@
 
         /// <summary>
         /// Mapped cells overwrite DTO fields first, so the calculations below use the imported
-        /// quantities and prices.
+        /// quantities and prices. large_qty and sub_amt are not copied directly: they stand in for
+        /// a real_qty or price that the sheet leaves out or blank.
         /// </summary>
         protected override void RefreshImportDetailDTO(RTDetailDTO d, List<ImportColumnMap> columnMaps, DataRow importData)
         {
+            // What the sheet itself states, kept apart from values already on the DTO.
+            decimal? sheetRealQty = null;
+            decimal? sheetLargeQty = null;
+            decimal? sheetPrice = null;
+            decimal? sheetSubAmt = null;
+
             // 设置指定列（如果存在导入数据）
             foreach (var m in columnMaps)
             {
@@ -95,9 +140,11 @@
                         break;
                     case "real_qty":
                         d.real_qty = SIConverter.TryDec(importData[m.source]);
+                        sheetRealQty = d.real_qty;
                         break;
                     case "price":
                         d.price = SIConverter.TryDec(importData[m.source]);
+                        sheetPrice = d.price;
                         break;
                     case "item_barcode":
                         d.item_barcode = SIConverter.TryStr(importData[m.source]);
@@ -108,13 +155,33 @@
                     case "valid_date":
                         d.valid_date = SIConverter.TryDateTime(importData[m.source]);
                         break;
+                    // The maps come in any order, so these two are only resolved after the loop.
+                    case "large_qty":
+                        sheetLargeQty = SIConverter.TryDec(importData[m.source]);
+                        break;
+                    case "sub_amt":
+                        sheetSubAmt = SIConverter.TryDec(importData[m.source]);
+                        break;
                 }
             }
+            // Quantity first: the price can only be worked out once real_qty is known.
+            FillImportedRealQty(d, sheetRealQty, sheetLargeQty);
+            bool amtFromSheet = FillImportedPrice(d, sheetPrice, sheetSubAmt);
+
             // 根据特定规则设置其他字段
             d.large_qty = d.real_qty.GetValueOrDefault(0) / d.spec.GetValueOrDefault(1);
-            // Runs after the column copy, so an imported price or real_qty changes sub_amt,
-            // tax_amt and avg_rate together.
-            d.sub_amt = d.price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
+            // Runs after the column copy, so an imported price, quantity or line total changes
+            // sub_amt, tax_amt and avg_rate together.
+            if (amtFromSheet)
+            {
+                // Kept as stated: 100 over 3 pieces gives a price that does not multiply back to
+                // exactly 100.
+                d.sub_amt = sheetSubAmt;
+            }
+            else
+            {
+                d.sub_amt = d.price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
+            }
             d.sale_total = d.sale_price.GetValueOrDefault(0) * (d.real_qty.GetValueOrDefault(0) + d.send_qty.GetValueOrDefault(0));
             d.tax_amt = d.sub_amt.GetValueOrDefault(0) * d.tax.GetValueOrDefault(0) / (1 + d.tax.GetValueOrDefault(0));
 
